When a parallel plot collects its points' values into dimensions, points that have no usable place there are handled badly. A point whose category has no dimension makes the collection fail outright. An infinite number is accepted into a numeric dimension. On an ordinal dimension a null or NaN raw value is numbered like a real category, so it takes a position and shifts the ones after it. Such points should contribute nothing to any dimension, and a missing ordinal point should end up with no value. All other points must keep the positions that their own order gives them.

The loop that fills the dimensions takes each point view, looks up the dimension for the point's category, and then goes one of two ways depending on the default scale type. Non-ordinal dimensions receive the point's value if it is present and not NaN. Ordinal dimensions turn raw values into 1-based indices in order of first appearance. Both ways assume that the point belongs somewhere, and only the non-ordinal one questions that at all.

The first gap is the lookup itself. `_getCategoryDimension` returns null for a category it cannot find, and its own comment says so. The loop nevertheless calls `dimension._getDefinition()` straight away, so one point with an unknown category ends the whole collection with a null reference exception. In ordinary data every point's category probably comes from the same data model and the case is rare, but the method documents null as a legal answer and this caller ignores it.

That failure may also have a second effect. The dimension list is cached, and a null field means it is not built yet. If the field is set before the values are collected, an exception halfway would leave a partly filled list for the next request. That order still has to be checked, but skipping the point removes this particular way of getting there, whatever the order is.

For the unmatched point I choose `continue` over creating a dimension on the fly or throwing a clearer exception. A dimension needs a field, a scale type and a label, and an unknown category has no position in the data model to attach them to. Throwing would keep one odd point able to take down the whole plot. Skipping lets the points after it reach their dimensions, which is what a reader of the chart would expect.

The second gap is in the numeric test. `pointValue._value().HasValue && !Functions.isNaN(pointValue._value())` lets positive and negative infinity through, because neither is NaN. A range that includes infinity cannot be divided into meaningful positions, so a single such value probably flattens every other point on that axis. With values 3, infinity and 8, the present condition adds all three to the dimension. The new one adds 3 and 8 only.

I only keep the infinite value out of the dimension and do not alter the point's own value. That matches how NaN is treated on the same path: the value is not added and the point is otherwise left alone. Clamping to the largest finite value would be an alternative, but it would invent a number that the data does not contain and would still wreck the range.

The third gap is on the ordinal side, where nothing filters missing data. Every raw value becomes an index, including null and NaN. For raw values "A", null, "B" the present branch gives 1, 2, 3: the missing entry takes the second position and pushes "B" to the third. With the new branch "A" gets 1, the null point has no value, and "B" gets 2. Input without gaps, such as "A", "B", "A", still becomes 1, 2, 1, because those points go through the same code as before.

For a missing ordinal point I set the value to null explicitly instead of merely skipping it. The present branch always overwrites the point's value with an index, so whatever the value held beforehand has never mattered there. If I only skipped the point, that earlier content would suddenly start to matter, and I would have to trust that it is empty. `_updatevalue(null)` settles it. A point without a value is already possible on non-ordinal dimensions, as the `HasValue` test shows, so the later stages probably cope with it, though drawing such a point on an ordinal axis is worth a look.

I keep the definition of missing narrow: null, or a double that is NaN. An empty string stays a category, because it is a real raw value and someone may group by it on purpose. Infinity as a raw value on an ordinal dimension also stays a category, since an ordinal position does not depend on magnitude. The check takes an `object`, so it does not depend on the declared type of the raw value. The two tests become small private helpers, which keeps the loop readable and puts each rule in a single place with its explanation.

One consequence needs attention. A category whose points are all missing used to get one ordinal position for null and now gets none, so its dimension can be empty. Numeric dimensions can already be empty when all their values are absent or NaN, so the state is not new in kind, but how an ordinal axis renders with no values still has to be checked. I note the possibility on the cached field, so that anyone reading the list does not assume at least one value per dimension.

`_getCategoryDimension` keeps its signature and its results. The xy variant of the plot also calls it while attaching its coordinate system, so returning a substitute dimension from there would change what that code receives. The guard therefore belongs in the loop. I only extend the method's comment to say that null also comes back while the list is empty and that callers have to expect it. The summary at the top of the file also needs a correction, since it says that values are filled from the point views without any exception.

Tests should pin down each case separately. A point with an unknown category, placed between two good ones, must not throw, and both good values must arrive. A numeric dimension fed 3, both infinities, NaN and 8 must hold exactly 3 and 8. An ordinal dimension fed "A", null, "B", NaN, "A" must hold two values, with points at 1, none, 2, none, 1. An empty string must still receive an index, and a category with only null raw values must yield an empty dimension.

@@ -1,7 +1,9 @@
 /*
  * Builds a parallel-coordinates style plot view that holds one series view per data series, one
  * axis view per category value that has a dimension, and a lazily built, cached list of
- * dimensions. The dimension values are filled from the point views. Layout rebuilds the list of
+ * dimensions. The dimension values are filled from the point views. Points whose category has no
+ * dimension, and points whose value is missing or cannot be placed on their dimension, contribute
+ * nothing to it. Layout rebuilds the list of
  * visual views as series views followed by point views. Drawing renders the axes first and then a
  * copy of that list, reordered by the definition's comparer when one is set, and keeps the copy
  * for hit testing. Hit testing walks the copy from the end, so the view drawn last is tested
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A null value means the cache is not built yet, and _getDimensions builds it on first
-        /// use.
+        /// use. A dimension in the list may hold no values, which happens when no point of its
+        /// category has a usable one.
         /// </summary>
         private List<IDimension> _dimensions;
 
@@ -185,7 +188,8 @@
         {
             var dimensions = _getDimensions();
             // The dimension list is indexed by the category's position in the data model. An
-            // unknown category gives -1 and returns null.
+            // unknown category gives -1 and returns null, and so does every category while the
+            // dimension list is empty. Callers have to expect null.
             var categoryIndex = _dataModel._getCategoryValues().indexOf(categoryValue);
             if (categoryIndex < dimensions.Count && 0 <= categoryIndex)
             {
@@ -231,20 +235,33 @@
             {
                 var point = (IParallelPointView)pointView;
                 var dimension = _getCategoryDimension(point._getCategoryValue());
+                // A point whose category has no dimension has nowhere to put its value. It is
+                // passed over, and the points after it still reach their dimensions.
+                if (dimension == null)
+                {
+                    continue;
+                }
                 var pointValue = point._getValue();
                 // On non-ordinal dimensions, a point's value is added only when it is present and
-                // not NaN.
+                // finite.
                 if (dimension._getDefinition()._getDefaultScaleType() != global::GrapeCity.DataVisualization.Options.ValueScaleType.Ordinal)
                 {
-                    if (pointValue._value().HasValue && !Functions.isNaN(pointValue._value()))
+                    if (_isFiniteValue(pointValue._value()))
                     {
                         dimension._addValue(pointValue);
                     }
                 }
+                else if (_isMissingRawValue(pointValue.rawValue))
+                {
+                    // A missing raw value is not a category of its own on an ordinal dimension. The
+                    // point is left without a value and uses up no index, so raw values "A", null,
+                    // "B" become 1, no value, 2.
+                    pointValue._updatevalue(null);
+                }
                 else
                 {
-                    // On ordinal dimensions, raw values become 1-based indices in order of first
-                    // appearance. Raw values "A", "B", "A" become 1, 2, 1.
+                    // On ordinal dimensions, all other raw values become 1-based indices in order
+                    // of first appearance. Raw values "A", "B", "A" become 1, 2, 1.
                     var dimensionValues = dimension._dimensionValues();
                     var hasSameValue = false;
                     foreach (var dimensionValue in dimensionValues)
@@ -269,6 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can be placed on a non-ordinal dimension. Absent values, NaN and
+        /// both infinities cannot, and an infinite value would leave the dimension without a
+        /// usable range.
+        /// </summary>
+        private static bool _isFiniteValue(double? value)
+        {
+            return value.HasValue && !Functions.isNaN(value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value stands for missing data on an ordinal dimension. Only null
+        /// and NaN do. An empty string is a category like any other.
+        /// </summary>
+        private static bool _isMissingRawValue(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return true;
+            }
+            return rawValue is double number && double.IsNaN(number);
+        }
+
         protected List<TSeriesView> _createSeriesViews()
         {
             var seriesViews = new List<TSeriesView>();
